The item picker always behaves as if it has exactly three items. Whenever one of the three id properties changes, the matching slot is initialized with that id and switched on, whatever the id is. A screen that has only one or two things to offer cannot leave a slot out. It has to show a slot initialized with a meaningless id. I want an opt-in setting per view that treats one chosen id as "no item" and hides that slot instead of initializing it. Views that don't enable it must behave exactly as they do today.

GetView owns three GetItemView children, View1, View2 and View3, and binds one int property to each of them: "view1ID", "View2ID" and "View3ID". All three handlers are copies of the same four statements. If the child reference is assigned, they set the child model's ParentViewModel to this view's Model, call Init with the new id, and activate the child's GameObject. Nothing ever deactivates a child. Once a slot has been shown it stays shown, and every id value, sensible or not, goes straight into Init.

That is why a view cannot present fewer than three items. Nothing in these handlers can tell "there is no third item" apart from "the third item has id 0". The model is left to push some placeholder id, and the child dutifully initializes itself with it and becomes visible. Worse, if a slot was filled earlier and the id later changes to a placeholder, the slot stays visible and is re-initialized with that placeholder.

I want a small, opt-in option on GetView itself. It needs two serialized fields: a bool that switches the behaviour on, and an int naming the id that means "empty". I'm using an explicit sentinel compared for equality rather than a rule like "ids at or below zero". These lines say nothing about which ids the model considers valid, and a range rule would silently make assumptions about it. With a configurable sentinel, the designer states exactly which value means nothing. The flag defaults to false and the sentinel to 0, so every existing prefab and scene keeps today's behaviour until someone ticks the box.

The option belongs in GetView, not in GetItemView or the model. GetView already decides when a child is initialized and when it is switched on, so the decision to not do that for an empty slot fits the same place. Putting it in GetItemView would mean the child hiding itself after being asked to Init with a nonsense id. That still calls Init, which is the part I want to avoid. Putting it in the model would require changes outside this file and would still leave the view activating the child unconditionally.

Since the new decision would otherwise be written three times, I'm collapsing the three handlers into one private helper that takes the child and the id. The three bound handlers become one-line forwards to it, so the bindings, the property names and their exact casing stay untouched. "view1ID" keeps its lowercase v, because the model probably raises it under that name. The helper keeps the original null check and returns early when the child isn't assigned. It also keeps the original order for a real id: ParentViewModel first, then Init, then SetActive(true). The comment describing that order moves into the helper unchanged.

For an empty id, the helper deactivates the child's GameObject and returns. It does not set ParentViewModel and does not call Init. A child that had been linked earlier therefore keeps its old ParentViewModel while hidden. That is harmless, because a hidden child cannot be clicked, and the next real id overwrites the link before Init runs. The hiding is factored into a small helper with its own null check, and an IsEmptySlot check combines the flag and the sentinel. The flag-off path can never take the hide branch, whatever the id.

Slots that never receive a change notification are a second gap. With the option on, a slot that the model never fills should not appear just because the prefab had it active. So OnInitialize hides all three children when the flag is set. It does this after the bindings are registered and before Model is assigned. If assigning the model pushes the current ids through the bindings, the real ones switch their slots back on in the normal way. If it doesn't, the slots stay hidden until their first id arrives. That depends on how ViewBase dispatches on model assignment, which I haven't checked, but either ordering ends in the right state. The serialized fields are populated by Unity before the view initializes, so reading the flag there is safe.

Here is an example with the option off and the sentinel left at 0. View3ID changing from 7 to 0 does what it does today: ParentViewModel is set, Init(0) runs and View3 stays active. With the option on and the same change, View3's GameObject is deactivated and Init is not called. If View2ID then changes from 0 to 12, View2 is linked, Init(12) runs and View2 becomes active, just as it does today. A designer who picks -1 as the sentinel gets Init(0) on a change to 0 and a hidden slot on a change to -1.

Another case is turning the option on while all three children are unassigned. The early null returns in both helpers keep this a no-op, the same as the current handlers. A sentinel that happens to equal a real item's id would hide that item. That is a configuration mistake the option cannot guard against, and the field's comment says plainly which value is treated as empty.

GetItemView itself does not change. Its bindings, its button state and BtnOnClick forwarding to its own model behave as before. A hidden child simply receives no clicks. The other known use of GetItemView is a field in the shop view, and nothing there depends on GetView's handlers, so it is unaffected.

The header comment at the top currently states that the matching child is always initialized with the new id and switched on. With the option on, that is no longer true, so I'm amending it to mention that an id equal to the configured empty id hides the slot instead. The remaining text about clicks and "Back" stays as it is.

A test should pin down four things. With the flag off, an id equal to the sentinel still leads to Init and activation. With the flag on, that id leaves the child inactive without calling Init, and a slot previously shown with a real id goes back to inactive. Any other id still goes through the original sequence, in the original order. A fourth case covers initialization with the flag on: every child starts inactive before the model is attached.

@@ -2,7 +2,9 @@
  * Two views work together here. GetView shows a title and drives three GetItemView children, and
  * each GetItemView mirrors its model's icon, description, price, ad marker and button state onto
  * Unity UI widgets. When one of GetView's three id properties changes, the matching child gets
- * GetView's model as its parent, is initialized with the new id and is switched on. Clicks go to
+ * GetView's model as its parent, is initialized with the new id and is switched on. When GetView's
+ * empty-slot option is on, an id equal to the configured empty id hides that child instead, so
+ * fewer than three items can be offered. Clicks go to
  * the models: a child's button calls Get on its own model, and the "Back" message calls Back on
  * the parent model.
  */
@@ -101,6 +103,12 @@
         private GetItemView View2;
         [SerializeField]
         private GetItemView View3;
+        // When enabled, a slot whose id equals _EmptyID is switched off instead of being
+        // initialized, so the view can offer fewer than three items.
+        [SerializeField]
+        private bool _HideEmptySlots = false;
+        [SerializeField]
+        private int _EmptyID = 0;
 
         protected override void OnInitialize()
         {
@@ -109,6 +117,13 @@
             this.bind.Add<int>("view1ID", View1OnChanged);
             this.bind.Add<int>("View2ID", View2OnChanged);
             this.bind.Add<int>("View3ID", View3OnChanged);
+            if (_HideEmptySlots)
+            {
+                // Slots stay hidden until their id arrives with a non-empty value.
+                HideSlot(View1);
+                HideSlot(View2);
+                HideSlot(View3);
+            }
             this.Model = new GetViewModel();
         }
 
@@ -122,32 +137,49 @@
 
         private void View1OnChanged(int oldValue, int newValue)
         {
-            if (View1 != null)
-            {
-                // The parent model is attached before Init runs with the id, and the child is
-                // activated only after it has been initialized.
-                View1.Model.ParentViewModel = Model;
-                View1.Model.Init(newValue);
-                View1.gameObject.SetActive(true);
-            }
+            RefreshSlot(View1, newValue);
         }
         private void View2OnChanged(int oldValue, int newValue)
         {
-            if (View2 != null)
-            {
-                View2.Model.ParentViewModel = Model;
-                View2.Model.Init(newValue);
-                View2.gameObject.SetActive(true);
-            }
+            RefreshSlot(View2, newValue);
         }
         private void View3OnChanged(int oldValue, int newValue)
         {
-            if (View3 != null)
-            {
-                View3.Model.ParentViewModel = Model;
-                View3.Model.Init(newValue);
-                View3.gameObject.SetActive(true);
-            }
+            RefreshSlot(View3, newValue);
+        }
+
+        private bool IsEmptySlot(int id)
+        {
+            return _HideEmptySlots && id == _EmptyID;
+        }
+
+        private void HideSlot(GetItemView view)
+        {
+            if (view != null)
+            {
+                view.gameObject.SetActive(false);
+            }
+        }
+
+        private void RefreshSlot(GetItemView view, int id)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            if (IsEmptySlot(id))
+            {
+                // An empty slot is neither linked to this model nor initialized.
+                HideSlot(view);
+                return;
+            }
+
+            // The parent model is attached before Init runs with the id, and the child is
+            // activated only after it has been initialized.
+            view.Model.ParentViewModel = Model;
+            view.Model.Init(id);
+            view.gameObject.SetActive(true);
         }
 
         /// <summary>
